An extractor can be used for several folders, but cleanup only ever removes the folder of the latest extract call; earlier ones stay behind empty. Listed names that contain a subfolder are not catered for either: the subfolder is neither created nor removed, and its presence keeps the main folder alive too. Cleanup should remove every folder the extractor wrote to, subfolders included, as soon as each is empty, even if a relative folder was given and the working directory has since changed. Repeated cleanup should only retry what is still on disk, and cleanup with nothing extracted should do nothing.

The extractor keeps two pieces of state that do not match. The extractedFiles list grows with every extract call, so it covers all files from all calls. The path field is a single string that each call overwrites with its own folderPath. In cleanup the loop deletes every remembered file, but the check with Remover.isDirectoryEmpty and the deletion that follows only look at path. The comment on the field admits this: it is the only folder cleanup may remove.

Two calls show the effect. Say the first extracts a.dll to C:\tmp\one and the second extracts b.dll to C:\tmp\two. After that extractedFiles holds both full names and path is C:\tmp\two. Cleanup deletes both files, finds C:\tmp\two empty and removes it, and leaves C:\tmp\one on disk as an empty folder that nothing remembers any more. With a list of folders, both are checked and both go.

The second gap is in the names. The comment in the loop says that '/' in a resource name becomes '.', so a name like lang/en.txt is a natural way to address a resource in a subfolder. The target is then Path.Combine(folderPath, file), which lies in a lang folder, yet extract only creates folderPath itself. StreamUtil.writeToFile probably just opens the file and fails when lang is missing; I have to check that, but creating the folder first is harmless either way. If lang does exist, cleanup deletes en.txt and leaves lang, and because lang is there the main folder probably does not count as empty.

So I replace path with a list, extractedFolders, and give one small helper the job of creating a folder and remembering it. It walks from the given folder up to the root of the extraction and adds each level that is not in the list yet. For a root of C:\out and the name lang/en.txt it records C:\out\lang; C:\out is already there, because extract calls the helper for the root before the loop. That also keeps today's behaviour of considering the folder even when no listed resource matches. The walk stops once the path is shorter than the root, or when Path.GetDirectoryName returns null at a drive root, so it does not climb into the caller's parent folders.

I could derive the folders from extractedFiles at cleanup time instead of storing them. That would lose the folder of a call that wrote nothing, which is removed today when empty, and it would not tell me where the extraction root lies, so I would not know where to stop climbing. Storing the folders as they are created answers both questions.

Order matters when removing. If one call uses C:\out and another C:\out\plugins, checking C:\out first finds plugins inside and skips it. The order of calls does not help, since either may come first. A subfolder's full path is always longer than its parent's, so sorting by length in descending order guarantees children are handled before parents. It relies on comparable paths, which is one reason I resolve the root and each target with Path.GetFullPath. The other is that a relative folder is currently stored as given, so a change of working directory between extract and cleanup would send the deletion to the wrong place.

The present comment on cleanup also says that a second call tries to delete the same files again. With more folders in play I want a clear rule: an entry is forgotten once it is gone from disk, and kept while it still exists. Clearing both lists outright would be simpler, but a file that is locked during the first cleanup would then never be retried. Using File.Exists and Directory.Exists after the attempts keeps the retry and drops the rest. It also means that a file someone else later creates under the same name is not deleted by a second cleanup.

Checking Directory.Exists before Remover.isDirectoryEmpty covers a folder that was removed by other means, or that was recorded both with and without a trailing separator. Cleanup on an extractor that has extracted nothing passes a null path to isDirectoryEmpty today; with empty lists there is simply nothing to loop over. A folder that still holds foreign files is left alone, as the emptiness check stays in place.

Tests should pin down four things: two separate folders both disappear; lang/en.txt is written, and lang and its parent both disappear; nested folders go regardless of the order of the extract calls; and a folder with a foreign file survives the first cleanup but goes on a second one after that file is removed. The public signatures and the boolean result of extract stay as they are, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Writes chosen embedded resources of an assembly to a folder and remembers each written file so
- * cleanup can delete them later, together with the folder once it is empty. The overloads differ
- * only in how the assembly is found.
+ * cleanup can delete them later, together with every folder used for them once it is empty. The
+ * overloads differ only in how the assembly is found.
  */
 using DalbeMex.filesystem;
 using DalbeMex.misc;
@@ -16,10 +16,10 @@
     {
         List<string> extractedFiles = new List<string>();
         /// <summary>
-        /// Holds only the folder of the latest extract call, which is the only folder cleanup may
-        /// remove.
+        /// Full paths of the folders of all extract calls and of the subfolders written to. These
+        /// are the only folders cleanup may remove.
         /// </summary>
-        string path;
+        List<string> extractedFolders = new List<string>();
 
         public bool extract(object assemblyObject, string resourceBaseName, string folderPath, params string[] fileList)
         {
@@ -33,14 +33,16 @@
 
         /// <summary>
         /// Returns true if at least one listed resource was written; names with no matching
-        /// resource are skipped silently. Existing files are overwritten.
+        /// resource are skipped silently. Existing files are overwritten. A name may contain
+        /// subfolders, which are created below folderPath.
         /// </summary>
         public bool extract(Assembly assembly, string resourceBaseName, string folderPath, params string[] fileList)
         {
             bool ret = false;
 
-            path = folderPath;
-            Directory.CreateDirectory(folderPath);
+            // Full paths keep cleanup correct if the working directory changes in between.
+            string root = Path.GetFullPath(folderPath);
+            createFolder(root, root);
 
             foreach (string file in fileList)
             {
@@ -52,8 +54,14 @@
 
                 if (resourceStream != null)
                 {
-                    StreamUtil.writeToFile(resourceStream, Path.Combine(folderPath, file));
-                    extractedFiles.Add(Path.Combine(folderPath, file));
+                    string target = Path.GetFullPath(Path.Combine(root, file));
+
+                    createFolder(root, Path.GetDirectoryName(target));
+                    StreamUtil.writeToFile(resourceStream, target);
+                    if (!extractedFiles.Contains(target))
+                    {
+                        extractedFiles.Add(target);
+                    }
                     ret = true;
                 }
             }
@@ -62,7 +70,25 @@
         }
 
         /// <summary>
-        /// extractedFiles is not cleared, so a second call tries to delete the same files again.
+        /// Creates the folder and remembers it for cleanup, with all its parents up to root.
+        /// </summary>
+        private void createFolder(string root, string folder)
+        {
+            Directory.CreateDirectory(folder);
+
+            while (folder != null && folder.Length >= root.Length)
+            {
+                if (!extractedFolders.Contains(folder))
+                {
+                    extractedFolders.Add(folder);
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
+        /// Files and folders that are still on disk afterwards stay remembered, so a second call
+        /// tries only those again.
         /// </summary>
         public void cleanup()
         {
@@ -71,10 +97,19 @@
                 Remover.deleteFile(file, 5);
             }
 
-            if (Remover.isDirectoryEmpty(path))
+            extractedFiles.RemoveAll(file => !File.Exists(file));
+
+            // A subfolder's path is longer than its parent's, so subfolders are removed first.
+            extractedFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (string folder in extractedFolders)
             {
-                Remover.deleteDirectory(path, 5);
+                if (Directory.Exists(folder) && Remover.isDirectoryEmpty(folder))
+                {
+                    Remover.deleteDirectory(folder, 5);
+                }
             }
+            extractedFolders.RemoveAll(folder => !Directory.Exists(folder));
         }
     }
 }
